When a dialog test goes wrong, it either hangs or fails with a message that says almost nothing. If the expected dialog never shows, for example because another form type opens, the modal loop never ends and the run stalls. A renamed control produces a bare NullReferenceException. An assertion thrown while answering loses which dialog it came from. A dialog that closes before it is answered only shows up later as a puzzling null comparison. Each of these cases should fail promptly, with a message naming the dialog, its caption and the forms or controls that were actually present.

Answer starts a WinForms timer with a 50 ms interval and then calls show, which runs a modal loop. On each tick it looks in Application.OpenForms for a visible form of type T. When it finds one it stops the timer and runs the answer delegate. If that throws, the exception is stored, the dialog is closed with DialogResult.Abort, and the exception is rethrown with a bare throw failure after show returns. While no visible T exists, the tick just returns and waits for the next one.

That last branch is the weak point. Suppose show opens a form that is not a T, or a T that never becomes visible. Every tick returns, nothing closes the modal form, and show never returns, so the test hangs with no output at all. I want a bounded wait. I will count the ticks that find nothing. After TimeoutTicks of them, 100 ticks at 50 ms or roughly five seconds, the tick stops the timer and records a TimeoutException. Its message is built from typeof(T).Name, TimeoutTicks * timer.Interval and a description of every open form. Then it sets DialogResult.Abort on every visible open form. For the modal one this ends the loop, and for a modeless form it does nothing harmful. I copy the forms into a list first, because closing forms while enumerating Application.OpenForms would change the collection under the loop.

I considered running show on a second thread with a join timeout. The file deliberately avoids that, and its comment says the timer ticks on the same thread so no second thread is needed. Keeping the timeout inside the tick fits that design. It also means the cleanup runs on the UI thread that owns the forms.

The second gap is the rethrow. throw failure resets the stack trace, and the message says nothing about which dialog was being answered. I will note the answered dialog as its type name plus caption in quotes, just before calling answer. A failure is then rethrown as an InvalidOperationException reading "Answering YesNoDialog 'Save' failed: …", with the original exception kept as the inner exception, so its type, message and stack still appear in the runner's output. The timeout is thrown unwrapped, because its own message already carries the context.

Third, show can return before any tick saw the dialog, for instance if the form closes itself at once. Today the result is returned silently and answer never runs. In the Hint test, seen then stays null, and Assert.Equal reports "Hint|line 1\r\nline 2" against null with no hint of the cause. When show has returned and nothing was answered or failed, I will throw a message naming the result and the expected type.

Fourth, the tests reach into the dialogs through dialog.Controls["tbText"], ["btnClose"], ["lblText"] and ["btnYes"]. That indexer returns null for an unknown name, so a renamed control gives a NullReferenceException, also for the button casts, since casting null to Button yields null. A small helper, Child<TControl>, looks the control up the same way, through the same Controls indexer and among direct children only, so lookup behaviour does not change. If nothing fitting is found, it throws a message listing each control's name and type. That exception is thrown inside answer, so it travels through the new wrapping and names the dialog as well.

Fifth, in the Escape case dialog.ActiveControl can be null if focus went nowhere, and focused.Name would then throw a NullReferenceException before the btnNo assertion could say anything. An explicit check with the open forms described in its message makes that case readable. The Assert.Equal on "btnNo" stays as it is.

Here is an example. If YesNoDialog.Show opened some other form, today the test never finishes. With the change, after about 5000 ms the test fails with "No visible YesNoDialog within 5000 ms; open forms: …", listing that form with its caption and "(visible)", and the run continues. If tbText were renamed, today the failure is a NullReferenceException from the lambda. With the change it reads "Answering HintForm 'Hint' failed: HintForm 'Hint' has no Control named tbText; its controls: …". In both cases the dialog is closed and the test ends.

The passing paths stay the same. A found dialog is still answered once, the timer is still stopped before answering, and the returned DialogResult is still returned. The OK, Yes and No expectations are untouched, and no assertion is dropped or loosened; the new checks only turn hangs and bare exceptions into failures with context. The summary of Answer and the comment above the rethrow both have to be updated to describe the timeout and the wrapping.

@@ -15,13 +15,22 @@
     public class DialogTests
     {
         /// <summary>
+        /// Ticks that may pass without a visible dialog before Answer gives up and closes what is open.
+        /// </summary>
+        const int TimeoutTicks = 100;
+
+        /// <summary>
         /// Runs answer on the dialog that show opens, from a timer of the dialog's own message loop.
+        /// If no visible T turns up within TimeoutTicks ticks, the open forms are named in the
+        /// failure and closed, so that a wrong dialog fails the test instead of hanging it.
         /// </summary>
         static DialogResult Answer<T>(Func<DialogResult> show, Action<T> answer) where T : Form
         {
             // The timer ticks on this thread while show's modal loop is pumping, so the dialog is
             // found and answered without a second thread.
             Exception failure = null;
+            string answered = null;
+            int ticks = 0;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -29,10 +38,23 @@
                     // Ticks that come before the dialog is visible find nothing and wait for the
                     // next one.
                     T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                    if (dialog == null) return;
+                    if (dialog == null)
+                    {
+                        // A dialog of another type, or none at all, would leave the modal loop
+                        // running for ever; after TimeoutTicks the open forms are named and closed.
+                        if (++ticks < TimeoutTicks) return;
+                        timer.Stop();
+                        failure = new TimeoutException(string.Format(
+                            "No visible {0} within {1} ms; open forms: {2}",
+                            typeof(T).Name, TimeoutTicks * timer.Interval, DescribeOpenForms()));
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                            open.DialogResult = DialogResult.Abort;
+                        return;
+                    }
                     // Stopped before answering, so a later tick cannot answer the same dialog
                     // again while it closes.
                     timer.Stop();
+                    answered = string.Format("{0} '{1}'", dialog.GetType().Name, dialog.Text);
                     try
                     {
                         answer(dialog);
@@ -46,11 +68,44 @@
                 };
                 timer.Start();
                 DialogResult result = show();
-                // An exception from the answer is rethrown here, after the modal loop has
-                // returned, so the test fails with it.
-                if (failure != null) throw failure;
+                // A timeout is thrown as it is, since its message already names the open forms. An
+                // exception from the answer is rethrown here, after the modal loop has returned,
+                // wrapped so that the message names the dialog; the original stays the inner one.
+                if (failure is TimeoutException) throw failure;
+                if (failure != null)
+                    throw new InvalidOperationException(string.Format(
+                        "Answering {0} failed: {1}", answered, failure.Message), failure);
+                // A dialog that closed before any tick found it was never answered, and the
+                // test's own checks would then fail without saying why.
+                if (answered == null)
+                    throw new InvalidOperationException(string.Format(
+                        "show returned {0} before a visible {1} was answered", result, typeof(T).Name));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Names every open form with its type, caption and visibility, for failure messages.
+        /// </summary>
+        static string DescribeOpenForms()
+        {
+            string[] forms = Application.OpenForms.Cast<Form>()
+                .Select(f => string.Format("{0} '{1}' ({2})", f.GetType().Name, f.Text, f.Visible ? "visible" : "hidden"))
+                .ToArray();
+            return forms.Length == 0 ? "none" : string.Join(", ", forms);
+        }
+
+        /// <summary>
+        /// Returns the dialog's control of the given name, or fails naming the controls it has.
+        /// </summary>
+        static TControl Child<TControl>(Form dialog, string name) where TControl : Control
+        {
+            TControl control = dialog.Controls[name] as TControl;
+            if (control != null) return control;
+            throw new InvalidOperationException(string.Format(
+                "{0} '{1}' has no {2} named {3}; its controls: {4}",
+                dialog.GetType().Name, dialog.Text, typeof(TControl).Name, name,
+                string.Join(", ", dialog.Controls.Cast<Control>().Select(c => c.Name + " (" + c.GetType().Name + ")").ToArray())));
         }
 
         [Fact]
@@ -61,8 +116,8 @@
                 string seen = null;
                 DialogResult result = Answer<HintForm>(hint.ShowDialog, dialog =>
                 {
-                    seen = dialog.Text + "|" + dialog.Controls["tbText"].Text;
-                    ((Button)dialog.Controls["btnClose"]).PerformClick();
+                    seen = dialog.Text + "|" + Child<Control>(dialog, "tbText").Text;
+                    Child<Button>(dialog, "btnClose").PerformClick();
                 });
                 Assert.Equal("Hint|line 1\r\nline 2", seen);
                 Assert.Equal(DialogResult.OK, result);
@@ -75,14 +130,16 @@
             string seen = null;
             Assert.Equal(DialogResult.Yes, Answer<YesNoDialog>(() => YesNoDialog.Show("Save", "Save the trace?"), dialog =>
             {
-                seen = dialog.Text + "|" + dialog.Controls["lblText"].Text;
-                ((Button)dialog.Controls["btnYes"]).PerformClick();
+                seen = dialog.Text + "|" + Child<Control>(dialog, "lblText").Text;
+                Child<Button>(dialog, "btnYes").PerformClick();
             }));
             Assert.Equal("Save|Save the trace?", seen);
             Assert.Equal(DialogResult.No, Answer<YesNoDialog>(() => YesNoDialog.Show("Save", "Save the trace?"), dialog =>
             {
                 // The key as the message loop hands it on (Mono's SendKeys does not reach Xvfb).
                 Control focused = dialog.ActiveControl;
+                if (focused == null)
+                    throw new InvalidOperationException("No control of the dialog has the focus; open forms: " + DescribeOpenForms());
                 Assert.Equal("btnNo", focused.Name);
                 // The key-down message built for the focused No button goes through
                 // PreProcessMessage, where the dialog's own key handling can take Escape.
